The code that reads an HTTP response from the device repeats its low-level stream handling. The loop that keeps reading until a requested number of bytes has arrived exists twice, once for bodies with a content length and once for chunked bodies. Reading a single character and reporting a failure as a read exception is spelled out three times. The chunked path also tracks the body so far in several overlapping variables. Each rule should live in one place, so a later correction cannot miss a copy. Response data, raw response text and reported read failures must stay as they are.

The response reader needs only two primitive operations from the stream: take one character, and take exactly so many bytes. Neither has a home of its own today. Each is written out wherever it is needed, in slightly different shapes, so a reader has to compare the copies to learn whether the differences mean anything. As far as I can tell they do not, and that is the reason to bring them together.

The content-length path shows this best. It has an outer while that compares the result of Read with -1 and ends in an unconditional break, wrapped around an inner while that does the real work. Stream.Read returns zero at the end of a stream, not -1, so the outer condition is always true and its body runs once. What is left is one first read followed by a loop that tops up the buffer and throws EndOfStreamException when a further read yields nothing.

The chunked path contains the same thing without the false outer loop: a first read into chunk, then a top-up loop with the same exception. After that it grows the body by hand, using body, oldbody, currentLen and rc. At the end of every pass body and oldbody refer to the same array and currentLen is its length, so three variables carry one fact.

I want one method that takes a count and returns a filled array, and both paths calling it. I keep the first read outside the loop on purpose. A single loop that treats any empty read as the end would be a line or two shorter, but today an empty first read is followed by one more attempt before the exception. That is probably irrelevant for real streams, yet keeping it costs nothing and spares me an argument about equivalence.

That method should not wrap its own failures in ReadException. The chunked path passes the bytes of the completed chunks along with the exception, and a shared method knows nothing of those. If it wrapped the failure first, the chunked handler would wrap it a second time and the inner exception it reports would change. So it lets EndOfStreamException and stream errors through. The content-length branch probably has a handler of its own around it that does the wrapping, and that handler has to stay untouched.

For the chunked body, a single nullable array is enough. Array.Resize accepts a null reference and creates a new array, so the first chunk needs no separate treatment beyond computing a length of zero. I consider a MemoryStream, which would avoid recopying, but then I would need an extra rule to return null instead of an empty array when no chunk arrives. Null is what the method returns today when the first chunk size is zero, and a caller could depend on it.

Take a chunked body made of "abcd" and then "efg". At present the first pass leaves body and oldbody on a four-byte array with currentLen at 4, and the second allocates seven bytes, copies the four, then copies three at position 4. With the new lines the first pass resizes null to four bytes and fills them, and the second resizes to seven, which preserves the first four, and copies three at position 4. Both give "abcdefg".

Now take a second chunk announced as 5 bytes where the stream ends after 3. Today rc reaches 3, the next read returns 0, EndOfStreamException is thrown, and ReadException receives oldbody, which still holds only "abcd". In the new form the exception leaves before body is resized, so body is still "abcd" when the handler passes it on. If the very first chunk is cut short, both forms hand over null. The three bytes of the second chunk that did arrive are dropped in both cases.

The single-character reads need more care than they seem to. In the chunk-size loop the try covers both the ReadByte call and the store into buf, so running past the ten-character buffer is also turned into a ReadException there. At the end of the stream ReadByte returns -1, which is cast to a character and stored like any other, so an interrupted chunk size ends in exactly this overflow. A shared method that only wrapped the read would leave the overflow to be wrapped once instead of twice, and the exception inside the reported one would be different.

That is why the shared method takes the buffer and the index and performs the store inside its own try. The right-hand side is evaluated before the bounds check on the element, so a byte is still consumed before an overflow is raised, as it is now. It also fits the callers nicely, because every one of them is filling a character array or can easily do so.

In the header loop the order of two steps shifts. Today the character is read, then numRead is compared with max_headers - 1, and only then is the character stored. The new order stores it right after reading, before the comparison. When the limit is hit, the slot at max_headers - 1 is written and the same exception follows. The array is probably sized by max_headers, which is worth confirming, and then that index is still valid. The character written there has no later use, since the method is left by the exception.

The final pair of characters after the last chunk is the third user. The present block reads both before appending either to _rawResponse, and a failure leaves the raw text without them. Reading into a two-element array and appending the array afterwards keeps that order, and failures are still wrapped once at this level. The temporary exception variable and the two integers, one of them pointlessly initialised, go away.

I leave a few things alone. The bConversion parameter is unused in the lines I touch, but it has nothing to do with the duplicated reads. The chunk size still goes straight into the array allocation, so a negative value fails as it does today, with the same exception reaching the same handler. I also do not change how an ended stream is recognised while reading single characters, because that would alter which failure is reported.

Tests should use a stream that returns fewer bytes than asked, for instance one byte per call, and compare the content-length and chunked bodies with the expected bytes. Others should cover a chunked response whose first size is zero, which yields null, a body that ends inside its second chunk, where the first chunk must arrive with the ReadException, and a stream that ends while a chunk size is being read. Since callers construct the proxy with just a logger and nothing in the public surface moves, they should need no adjustment.

@@ -423,17 +423,9 @@
             char sep1 = '\r';
             char sep2 = '\n';
 
-            int read;
             while (!endHeaderFound)
             {
-                try
-                {
-                    read = _streams.ReadByte();
-                }
-                catch (Exception e)
-                {
-                    throw new ReadException(e);
-                }
+                ReadCharInto(raw_headers, numRead);
 
                 if (numRead == max_headers - 1)
                 {
@@ -441,7 +433,6 @@
                     throw new ReadException(e);
                 }
 
-                raw_headers[numRead] = (char)read;
                 numRead++;
 
                 if (numRead >= 4)
@@ -624,22 +615,7 @@
                 {
                     if (_contentLengthValue > 0)
                     {
-                        data = new Byte[_contentLengthValue];
-                        Int32 numread = 0;
-                        while ((numread = _streams.Read(data, 0, _contentLengthValue)) != -1)
-                        {
-                            // We don't trust the read function to fill our buffer.
-                            while (numread < _contentLengthValue)
-                            {
-                                int bytesRead = _streams.Read(data, numread, _contentLengthValue - numread);
-                                if (bytesRead <= 0)
-                                {
-                                    throw new EndOfStreamException();
-                                }
-                                numread += bytesRead;
-                            }
-                            break;
-                        }
+                        data = ReadFully(_contentLengthValue);
                     }
                     else
                     {
@@ -662,50 +638,71 @@
         private byte[] ReadChunkedResponseBody(bool bConversion)
         {
 
-            byte[] chunk = null;
             byte[] body = null;
-            byte[] oldbody = null;
-
-            Int32 currentLen = 0;
+
             Int32 chunkSize = -1;
-            Int32 rc = 0;
             try
             {
                 while ((chunkSize = ReadChunkSize()) != 0)
                 {
-
-                    chunk = new Byte[chunkSize];
-                    rc = _streams.Read(chunk, 0, chunkSize);
-                    while (rc < chunkSize)
-                    {
-                        int bytesRead = _streams.Read(chunk, rc, chunkSize - rc);
-                        if (bytesRead <= 0)
-                        {
-                            throw new EndOfStreamException();
-                        }
-                        rc += bytesRead;
-                    }
-
-                    body = new Byte[currentLen + rc];
-
-                    if (oldbody != null)
-                    {
-                        Array.Copy(oldbody, body, currentLen);
-                    }
-
-                    Array.Copy(chunk, 0, body, currentLen, rc);
-                    oldbody = body;
-                    currentLen = oldbody.Length;
+                    byte[] chunk = ReadFully(chunkSize);
+                    Int32 currentLen = (body == null) ? 0 : body.Length;
+
+                    Array.Resize(ref body, currentLen + chunk.Length);
+                    Array.Copy(chunk, 0, body, currentLen, chunk.Length);
 
                     _rawResponse.Append(Encoding.UTF8.GetString(chunk));
                 }
             }
             catch (Exception e)
             {
-                throw new ReadException(e, oldbody);
+                throw new ReadException(e, body);
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Read exactly the given number of bytes from the stream.
+        /// Exceptions are not wrapped here, the caller knows which data was read before.
+        /// </summary>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns>The bytes read.</returns>
+        private byte[] ReadFully(int count)
+        {
+            byte[] data = new Byte[count];
+            int numRead = _streams.Read(data, 0, count);
+
+            // We don't trust the read function to fill our buffer.
+            while (numRead < count)
+            {
+                int bytesRead = _streams.Read(data, numRead, count - numRead);
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                numRead += bytesRead;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Read a single character from the stream and store it in the buffer.
+        /// A failure of the read or of the store is reported as a ReadException.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the character.</param>
+        /// <param name="index">Position in the buffer to store the character at.</param>
+        private void ReadCharInto(char[] buffer, int index)
+        {
+            try
+            {
+                buffer[index] = (char)_streams.ReadByte();
+            }
+            catch (Exception e)
+            {
+                throw new ReadException(e);
+            }
         }
 
         private Int32 ReadChunkSize()
@@ -718,16 +715,7 @@
 
             while (!stop)
             {
-                Int32 current;
-                try
-                {
-                    current = _streams.ReadByte();
-                    buf[index] = (char)current;
-                }
-                catch (Exception e)
-                {
-                    throw new ReadException(e);
-                }
+                ReadCharInto(buf, index);
 
                 index++;
                 if (index >= 2)
@@ -757,22 +745,10 @@
                 // read from the input stream in order for the next GET request not
                 // to fail. In addition, at this time the values of the chunk size and
                 // read size are invalid, so we don't pass it to the calling function.
-                try
-                {
-                    Int32 current;
-                    Int32 current2 = 0;
-
-                    current = _streams.ReadByte();
-                    current2 = _streams.ReadByte();
-
-                    _rawResponse.Append((char)current);
-                    _rawResponse.Append((char)current2);
-                }
-                catch (Exception e)
-                {
-                    ReadException re = new ReadException(e);
-                    throw (re);
-                }
+                char[] trailer = new char[2];
+                ReadCharInto(trailer, 0);
+                ReadCharInto(trailer, 1);
+                _rawResponse.Append(trailer);
             }
 
             return chunkSizeInt;
